The seeking cat only has one pace. It sets off at a full run, keeps that speed until it is on top of its target, and then stops dead to punch, which looks abrupt when the target is close or barely moving. The animator already has walk and trot states that this task never uses for the approach. Designers should be able to set distances at which the cat drops to a trot and then a walk, and it should speed up again if the target gets away, without flickering between paces. Trees that set nothing new must behave as they do today.

The approach has a single pace. On start the task sets the "Run" flag and gives navMeshAgent a fixed speed of 6, then sends it to Target(). While it is still travelling, OnUpdate only refreshes the destination when the target has moved. Nothing ties speed or animation to how far there is left to go, so a cat two units from the ball moves exactly like one that is fifty units away.

The summary at the top says that arrival clears the Walk, Trot and Run flags, so this animator evidently knows all three. Walk and Trot are never switched on for the approach, though. The slower animations are there to use, and what is missing is a rule for choosing between them and a speed to go with each, because a walk animation sliding along at speed 6 would look worse than the run.

The measure I want is the agent's remaining distance along its path, not the straight line from the cat to Target(). With a wall in between, the straight line can be short while the route is long, and slowing down then would be wrong. Unity can also report infinity for remainingDistance while the length is not yet known; an infinite value fails both comparisons and leaves the cat running, which is the sensible answer for a route of unknown length.

That value means nothing while a path is being computed, so the pace is only reconsidered when pathPending is false. During a pending path the cat keeps whatever gait it has. I place this after the arrival branch has had its chance to return Success, so a cat that has arrived never switches gait on the same update, and before the destination is refreshed, so the distance read belongs to the path already in hand.

Two plain thresholds on their own would cause a new problem. A ball rolling gently near a limit would push the distance back and forth across it, and the flags would flip each time. So a slower gait is held until the distance passes its limit by half a unit. Slowing down happens at the configured distance, and speeding up happens slightly beyond it. I keep that margin as a constant, since it is there for stability and is not something a designer should have to think about.

Take an arrive distance of 1, a trot distance of 5 and a walk distance of 2.5, with 2.0 left to go. Today the cat runs at 6. With the new rule, 2.0 is below 2.5, so it walks at the default walking speed of 1.5. If the ball rolls off and the distance grows to 2.8, the walk limit is now 3.0 because the cat is already walking, and it keeps walking. At 3.2 it is past that but below the trot limit of 5.5, so it trots at 3.5. At 6 it runs again.

With both distances at 0, which is the default, the same 2.0 is below neither limit, so the gait stays Run and the speed stays 6. The margin does not disturb this, because it only applies once the cat is already in a slower gait, and with zero limits it never enters one. The main play scene builds this task with just a target and an arrive distance of 1, so it keeps running all the way to the ball.

I considered making the run speed a setting as well, next to the walking and trotting ones. I leave it as a constant of 6, because behaviour trees saved earlier carry no value for such a field, and how the loader fills a missing shared variable would have to be checked. A run speed that came back as zero would freeze every existing cat. For the new distances, zero is precisely the harmless value, and the two new speeds matter only to someone who has opted in.

Flag handling needs care, because OnEnd clears only Run today. A task interrupted in the middle of a walk would leave Walk set and the cat would stride on the spot. Clearing the flag of the current gait fixes that, and for a cat that never slowed down the flag is still Run. I prefer this to clearing all three in OnEnd, which would touch Walk and Trot even in trees that never use them here. Switching gait likewise clears just the old flag and raises the new one, and does nothing when the gait is unchanged.

Every start begins again at a run, as now, since no distance is known at that moment. A cat that starts inside the walking distance will therefore show a brief run before its first path is ready and it settles down. I accept that, because guessing from the straight line would bring back the wall problem. The speed is still assigned after base.OnStart(), which matters because the base probably applies its own agent settings there.

Some settings simply have no effect. A walk distance no greater than the arrive distance never shows a walk, as arrival comes first, and a walk distance larger than the trot distance makes the cat go straight from running to walking. Both are coherent readings of what was asked, so neither needs an error. OnReset has to restore the four new settings along with the arrive distance, and its comment should say so.

A test should pin the default case first: at any distance short of arrival, Run is set and the speed is 6. With 5 and 2.5 configured, it should feed 6, 4, 2.0, 2.8, 3.2 and 6 as remaining distances and expect run, trot, walk, walk, trot and run, with only one gait flag raised each time. It should also end the task during a walk and check that Walk is cleared, and confirm that a pending path leaves the gait alone.

@@ -1,6 +1,8 @@
 /*
  * Makes the agent run at speed 6 toward a target transform or position and follows it while it
- * moves. On arrival it clears the Walk, Trot and Run flags, fires "PunchR" and succeeds. If no
+ * moves. Within trotDistance it slows to a trot and within walkDistance to a walk; both are 0 by
+ * default, which keeps it running until it arrives.
+ * On arrival it clears the Walk, Trot and Run flags, fires "PunchR" and succeeds. If no
  * target transform is set, the controller's Ball is written into the shared variable as the
  * target. The player's repeat state machine is held at Stop while the task runs and set to Idle in
  * OnEnd.
@@ -23,9 +25,26 @@
         public SharedVector3 targetPosition;
         [Tooltip("The agent has arrived when the magnitude is less than this value")]
         public SharedFloat arriveDistance = 0.1f;
+        [Tooltip("The agent trots when the remaining distance is less than this value. 0 disables trotting")]
+        public SharedFloat trotDistance = 0f;
+        [Tooltip("The agent walks when the remaining distance is less than this value. 0 disables walking")]
+        public SharedFloat walkDistance = 0f;
+        [Tooltip("The speed of the agent while trotting")]
+        public SharedFloat trotSpeed = 3.5f;
+        [Tooltip("The speed of the agent while walking")]
+        public SharedFloat walkSpeed = 1.5f;
 
         [RequiredField]
         public SharedFloat Strength;
+
+        // The names are also the names of the animator flags.
+        private enum Gait { Walk, Trot, Run }
+
+        private const float RunSpeed = 6f;
+        // How far a limit must be exceeded before the agent speeds up again.
+        private const float GaitMargin = 0.5f;
+
+        private Gait currentGait = Gait.Run;
         private Vector3 prevPosition;
         private PlayerAniController PlayerControl;
 
@@ -42,8 +61,8 @@
             }
             PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.Stop;
             base.OnStart();
-            catAni.SetBool("Run", true);
-            navMeshAgent.speed = 6f;
+            // Every start begins at a run; OnUpdate slows the agent once the distance is known.
+            StartGait(Gait.Run);
             navMeshAgent.destination = Target();
         }
 
@@ -59,6 +78,12 @@
                 catAni.SetBool("Run", false);
                 catAni.SetTrigger("PunchR");
                 return TaskStatus.Success;
+            }
+
+            // The gait is kept while the path is pending, as the remaining distance is not yet valid.
+            if (!navMeshAgent.pathPending)
+            {
+                UpdateGait(navMeshAgent.remainingDistance);
             }
 
             // The target position needs to be updated
@@ -83,22 +108,70 @@
             return targetPosition.Value;
         }
 
+        // Slow down near the target and speed up again when it gets away
+        private void UpdateGait(float distance)
+        {
+            // A slower gait is held until its limit is exceeded by the margin, so a target moving
+            // around a limit does not flip the animation back and forth.
+            float walkLimit = walkDistance.Value + (currentGait == Gait.Walk ? GaitMargin : 0f);
+            float trotLimit = trotDistance.Value + (currentGait != Gait.Run ? GaitMargin : 0f);
+
+            Gait gait = Gait.Run;
+            if (distance < walkLimit)
+            {
+                gait = Gait.Walk;
+            }
+            else if (distance < trotLimit)
+            {
+                gait = Gait.Trot;
+            }
+
+            if (gait != currentGait)
+            {
+                catAni.SetBool(currentGait.ToString(), false);
+                StartGait(gait);
+            }
+        }
+
+        // Raise the flag of the gait and apply its speed
+        private void StartGait(Gait gait)
+        {
+            currentGait = gait;
+            catAni.SetBool(gait.ToString(), true);
+            switch (gait)
+            {
+                case Gait.Walk:
+                    navMeshAgent.speed = walkSpeed.Value;
+                    break;
+                case Gait.Trot:
+                    navMeshAgent.speed = trotSpeed.Value;
+                    break;
+                default:
+                    navMeshAgent.speed = RunSpeed;
+                    break;
+            }
+        }
+
         // Reset the public variables
         public override void OnReset()
         {
-            // Restores the default arrive distance and clears both targets.
+            // Restores the default distances and gait speeds and clears both targets.
             base.OnReset();
             arriveDistance = 0.1f;
+            trotDistance = 0f;
+            walkDistance = 0f;
+            trotSpeed = 3.5f;
+            walkSpeed = 1.5f;
             targetTransform = null;
             targetPosition = Vector3.zero;
         }
 
         public override void OnEnd()
         {
-            // The repeat state machine is set to Idle and Run is cleared before the base cleanup
-            // runs.
+            // The repeat state machine is set to Idle and the flag of the current gait is cleared
+            // before the base cleanup runs.
             PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
-            catAni.SetBool("Run", false);
+            catAni.SetBool(currentGait.ToString(), false);
             base.OnEnd();
         }
     }
